The composed display values on a user profile come out malformed when some source fields are missing or blank. The full name keeps a stray leading or trailing space, and is a lone space when both names are missing. The image address ignores a whitespace-only file name instead of falling back to the mobile number. With no usable file name or mobile it points at a bogus address. Blank parts should be skipped, and no image address should be built when there is nothing to point at.

Today `fullname` interpolates `firstname_th?.Trim()` and `lastname_th?.Trim()` around a single literal space. The separator is always emitted, whatever the parts hold. A first name of "A" with a null last name gives "A " with a trailing space. A null first name gives " B". Both null, or both whitespace-only, give " ", which the comment admits. `imageurl` decides its fallback with `string.IsNullOrEmpty(imagefilename)`, so a file name of "   " counts as present. It then trims to nothing and leaves just `ProjectConstant.ImageHost`. When the file name really is empty but `mobile` is null or blank, the fallback still builds ".jpg" and appends it to the host. The root cause is the same in both properties: "is there a value" is tested before trimming, or not tested at all.

Both properties need the same question answered, namely whether a field holds any non-blank text and what that text is once trimmed. So I want one small private static helper that returns the trimmed value or null for null, empty and whitespace-only input. The two properties can then test for null. I considered patching each expression inline with `IsNullOrWhiteSpace` checks. That would repeat the trim-and-test logic four times, and `imageurl` is already a dense nested interpolation. Keeping the helper private means no caller sees a new member.

With the helper, `fullname` returns the last name alone when the first is missing, and the first alone when the last is missing. When both are missing it returns an empty string, and only when both exist does it join them with one space. `imageurl` takes the trimmed file name when there is one. Otherwise it uses the trimmed mobile plus ".jpg". If neither is usable it returns an empty string instead of a host-only or host-plus-".jpg" address. The labelled `_display` properties are deliberately left alone, because the file header documents their label-then-empty behaviour.

Some examples of the new behaviour. A first name of "A" with a null last name gives "A" instead of "A ". Two null names give "" instead of " ". An `imagefilename` of "   " with `mobile` "123" now gives the host followed by 123.jpg instead of the bare host. A null file name with a null mobile now gives "" instead of the host followed by .jpg. A normal file name such as " pic.jpg " still trims to the host followed by pic.jpg, as before.

Callers see the difference only in these blank cases. The contacts detail page passes `imageurl` and `fullname` straight to the image page. An empty title is harmless there. How that page treats an empty image address probably deserves a check, though it was already receiving an address that could not resolve. Tests should pin down each combination of null, empty, whitespace-only and real values for both names. They should cover a whitespace-only file name with and without a mobile, and show that a real file name wins over the mobile.

@@ -52,6 +52,11 @@
         public decimal remain_amt { get; set; }
         public string iscreditpos { get; set; }
 
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         public string department_display
         {
             get
@@ -82,9 +87,13 @@
         {
             get
             {
-                // Joins the trimmed Thai first and last names with one space. When both are null
-                // the result is a single space, not an empty string.
-                return $"{firstname_th?.Trim()} {lastname_th?.Trim()}";
+                // Joins the trimmed Thai first and last names with one space, skipping a part
+                // that is null or blank so no stray space is left. Both missing gives empty.
+                var first = TrimToNull(firstname_th);
+                var last = TrimToNull(lastname_th);
+                if (first == null) return last ?? string.Empty;
+                if (last == null) return first;
+                return $"{first} {last}";
             }
         }
 
@@ -92,11 +101,18 @@
         {
             get
             {
-                // When imagefilename is null or empty, this falls back to the trimmed mobile
-                // number plus .jpg, so mobile "123" gives ImageHost followed by 123.jpg. A
-                // whitespace-only imagefilename skips that fallback and trims to empty, leaving
-                // the host alone.
-                return $"{ProjectConstant.ImageHost}{(string.IsNullOrEmpty(imagefilename) ? $"{mobile?.Trim()}.jpg" : imagefilename?.Trim())}";
+                // A null, empty or whitespace-only imagefilename falls back to the trimmed mobile
+                // number plus .jpg, so mobile "123" gives ImageHost followed by 123.jpg. When
+                // neither value is usable there is no image to point at, and the result is empty
+                // rather than a bare host or a host followed by .jpg.
+                var file = TrimToNull(imagefilename);
+                if (file == null)
+                {
+                    var phone = TrimToNull(mobile);
+                    if (phone == null) return string.Empty;
+                    file = $"{phone}.jpg";
+                }
+                return $"{ProjectConstant.ImageHost}{file}";
             }
         }
     }
